Tag rows shade the search text only where the tag name contains it exactly as typed. If the user types words in a different order, skips a word, or leaves a trailing space at the end of a name, the row shows no highlight at all, and it is hard to see why the tag is there.

When the typed text is not in the name as a whole, its separate words should be shaded wherever they occur. In a search of several words, one-letter words should not be shaded. Names that contain the whole text must look as they do now.

Today SetData hands the search text straight to GetMatchesIndexList and puts a BackgroundColorSpan on each index that comes back. The scan compares a window as long as the entire search text, so the text is one indivisible phrase, with every space in it counting as a character that has to match. Case is the only thing the comparison forgives.

That is fine for a single word, but it fails abruptly for anything longer. Take the name "Lease agreement 2020" and the search "agreement lease". The name has 20 characters and the search 15, so the loop tries positions 0 to 5, no window equals the search, the list is empty and the row is drawn plain. Both words are in the name, yet the user gets no hint of that.

A stray space does the same. With the name "Annual lease" and the search "lease " the windows run from 0 to 6, and the last one is " lease", which is not "lease ". A space after a word is easy to leave while typing, and here it removes the shading completely. I have no view from this code of how the list of tags is filtered, so whether such rows reach the screen still has to be checked; the highlight is too strict in any case.

The first decision is what to do when the phrase does occur. I could always split into words, but then "lease agreement" would also shade every other "lease" in a long name, and the space between the two words would lose its colour. Rows that work today would look different for no gain. So the whole text, exactly as typed, is tried first, and only when it is not found at all do the separate words get their turn.

I also considered trimming the search text up front. That cures the trailing space but not the word order, and it changes what is shaded for "lease " against "Lease agreement 2020", where the space is currently part of the match. Splitting on whitespace with empty entries dropped covers both cases as a fallback, including a doubled space between words, and leaves the successful phrase match alone.

Words bring a noise problem. In a search of several words, a single letter such as "a" would shade half the name and bury the useful matches. I skip words shorter than two characters, but only when there is more than one word. A search of "a " against a name without that exact pair still falls back to "a", because it is all the user typed. The price is that a lone digit in "box 7" is not shaded when the phrase is absent, which I accept as the simpler rule.

I do not require every word to be present. If one of two words is in the name, shading that one is still informative, and refusing it would bring back the all-or-nothing behaviour I want to get rid of. Nothing found for any word simply leaves the name plain, as it is now.

Once words of different lengths are searched separately, their matches can overlap or nest, for instance "lease" and "ease". Passing around a list of indexes is no longer enough, since each index would need its own length. Collecting start and end pairs and then sorting and merging them would work, but a flag per character is shorter and cannot get the merging wrong: each match sets its flags, and setting one twice does no harm.

The spans then come from walking the flags and giving each unbroken run one BackgroundColorSpan. For "aaa" searched with "aa", the present code finds 0 and 1 and sets two spans, 0 to 2 and 1 to 3; the new code flags all three characters and sets one span from 0 to 3. The colour is the same and the shaded area is the same, only the number of span objects differs. Code that counts the spans on the text view could notice that, though I think it unlikely that any exists.

For the first example the fallback gives "agreement" at 6 and "lease" at 0, so flags 0 to 4 and 6 to 14 are set and the spans are 0 to 5 and 6 to 15, with the space between them unshaded. For "Annual lease" and "lease " the only word is "lease", found at 7, and the span is 7 to 12, which ends exactly at the end of the name.

GetMatchesIndexList keeps its job and its results. Because it can now run once for the phrase and once per word for every row, I lowercase the search text once before the loop instead of at every position. The window comparison is otherwise untouched, so matching remains case-insensitive under the same rules and overlapping hits are all returned.

The boundaries hold. A null or empty search is still stopped in SetData before any of this runs. A search made only of spaces is tried as typed first, so it shades spaces in the name as before, and if the name has none the split yields no words and nothing is flagged. An empty name gives an empty flag array and no spans. Marking stays in range because every returned index leaves room for the full length of the text that was searched. SetData keeps its signature, so callers need no change.

A test should pin down the ranges rather than the pixels: the phrase found whole and nothing else shaded, the words in reverse order, the trailing space at the end of a name, the one-letter word ignored among several but honoured alone, and overlapping words giving a single range. The comment at the top of the file describes how SetData finds its matches, so it has to describe the fallback and the joined spans too.

@@ -2,8 +2,9 @@
  * Builds a selectable row for one document tag: a hidden grey top separator, the tag name in 17sp
  * text with search matches on a light yellow background, and a right-side image that starts as a
  * grey arrow and becomes a checkbox icon once SetSelected is called. Initialize creates the
- * children, and MeasureAndLayout sizes and places them the same way as the group row. SetData uses
- * GetMatchesIndexList to find every place the search text occurs before building the styled text.
+ * children, and MeasureAndLayout sizes and places them the same way as the group row. SetData
+ * highlights the search text wherever it occurs whole; if it does not occur, its separate words are
+ * highlighted instead. Every unbroken run of matched characters gets one span.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class TagView : BaseViewGroup
     {
+        /// <summary>
+        /// In a search of several words, shorter words are not highlighted on their own: a single
+        /// letter would shade too much of the name.
+        /// </summary>
+        const int MinHighlightedWordLength = 2;
+
         View topSeparatorView;
         TextView textView;
         ImageView imageView;
@@ -84,6 +91,48 @@
         }
 
         /// <summary>
+        /// Returns a flag for each character of the text, true where it must be highlighted. The
+        /// search text is tried exactly as typed first; only if it is not found are its separate
+        /// words looked up, in any order and not necessarily all present.
+        /// </summary>
+        bool[] GetHighlightMarks(string text, string searchText)
+        {
+            var marks = new bool[text.Length];
+
+            if (MarkMatches(text, searchText, marks)) return marks;
+
+            // A null separator array splits on any whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // A short word still counts when it is all the user typed.
+                if (words.Length > 1 && word.Length < MinHighlightedWordLength) continue;
+
+                MarkMatches(text, word, marks);
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Sets the flags of all characters covered by occurrences of the search text. Returns
+        /// false if there are no occurrences.
+        /// </summary>
+        bool MarkMatches(string text, string searchText, bool[] marks)
+        {
+            var matches = GetMatchesIndexList(text, searchText);
+
+            foreach (int index in matches)
+            {
+                for (int i = index; i < index + searchText.Length; i++)
+                {
+                    marks[i] = true;
+                }
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// Slides a window the length of the search text over the text and compares lowercased
         /// copies, so matching ignores case and overlapping hits are all kept: "aaa" searched for
         /// "aa" gives 0 and 1. A search longer than the text makes the loop skip, and the method
@@ -92,10 +141,11 @@
         List<int> GetMatchesIndexList(string text, string searchText)
         {
             var list = new List<int>();
+            string lowerSearchText = searchText.ToLower();
 
             for (int i = 0; i <= text.Length - searchText.Length; i++)
             {
-                if (text.Substring(i, searchText.Length).ToLower() == searchText.ToLower())
+                if (text.Substring(i, searchText.Length).ToLower() == lowerSearchText)
                 {
                     list.Add(i);
                 }
@@ -113,12 +163,7 @@
 
             // A null or empty search leaves the name unhighlighted and skips the scan.
             if (!string.IsNullOrEmpty(highlightedText))
-                foreach (int index in GetMatchesIndexList(text, highlightedText))
-                {
-                    // Each match gets its own span covering the search length, so overlapping
-                    // matches shade one joined region.
-                    spannableString.SetSpan(new BackgroundColorSpan(GetColor(Resource.Color.light_yellow)), index, index + highlightedText.Length, SpanTypes.ExclusiveExclusive);
-                }
+                SetHighlight(spannableString, GetHighlightMarks(text, highlightedText));
 
             textView.TextFormatted = spannableString;
         }
@@ -129,5 +174,29 @@
             // arrow afterwards.
             imageView.SetImageResource(selected ? Resource.Drawable.ic_checkbox_on : Resource.Drawable.ic_checkbox_off);
         }
+
+        /// <summary>
+        /// Puts one background span on every unbroken run of marked characters, so overlapping and
+        /// touching matches shade one joined region.
+        /// </summary>
+        void SetHighlight(SpannableString spannableString, bool[] marks)
+        {
+            int start = 0;
+
+            while (start < marks.Length)
+            {
+                if (!marks[start])
+                {
+                    start++;
+                    continue;
+                }
+
+                int end = start;
+                while (end < marks.Length && marks[end]) end++;
+
+                spannableString.SetSpan(new BackgroundColorSpan(GetColor(Resource.Color.light_yellow)), start, end, SpanTypes.ExclusiveExclusive);
+                start = end;
+            }
+        }
     }
 }
